The per-class progress summary only says how full the marks, notes and attendance are as one ratio each. A class at 75% gives no hint whether one subject or one month is entirely blank or the empty cells are scattered, and a class with a single empty cell can already read as 100 once rounded. Each class result should also say which subjects lack marks, which lack notes and which working months lack attendance, how many students each is short, and the total still empty. Existing ratios, texts and the way results are constructed must stay as they are.

For every class with active students, the present code walks the student-by-subject grid for marks and for notes, and the student-by-month grid for attendance. It adds up the filled cells into one integer per grid and divides that by the number of possible cells. While it does this it knows exactly which subject or month each empty cell belongs to, but the nested sum folds that away at once. Only the three ratios reach the ClassProgress record, so whoever chases missing entries has to open the class and search for them.

The ratios are also hard to read near the top. MarksText multiplies by 100 and rounds, so a class of 30 students with 10 subjects has 300 mark cells, and 299 filled ones give 0.9967, which is shown as 100. Nothing on the record tells that class apart from a finished one unless the reader compares the raw ratio with 1. I do not want to change the rounding, because the texts are existing output. A plain count of empty cells beside them answers the question without touching them.

The summary should keep the columns. For each grid I want a list of the subjects or months that still have empty cells, each with the number of students missing there. A small record holding an identifier and a count is enough for all three. For marks and notes the identifier is the SubjectID, and for attendance it is the same month index that the code already uses to look into Months. I leave names out: turning an identifier into a label is a display matter, and the view most likely has its own way of doing that.

The simplest route would be to leave the three sums alone and compute the breakdown next to them. I decide against it, because each rule for what counts as filled would then be written twice: a TET that is not null, a note that is not blank, a month entry that is not null. The two copies could drift until the ratio and the breakdown disagree. Instead I turn the counting around, so that it goes column by column, and derive the filled total as the denominator minus the sum of the gaps. Each rule then stands once and feeds both results.

This keeps the ratios exactly as they are. The filled cells of a grid add up to the same integer whether they are summed by student or by column, and the predicates are carried over unchanged. Take 30 students over 4 working months, 120 cells, with nothing entered for month index 3 and everything else filled. Today attFilled is 90 and the ratio is 0.75, and that is all the caller learns. Afterwards the single gap is identifier 3 with 30 missing, attFilled is 120 minus 30, again 90, and the ratio is still 0.75. If the 30 empty cells were spread over all four months, the ratio would be the same but the list would have four entries.

The 299 of 300 case works the same way. If one student has no mark in the subject with identifier 4, the ratio stays at 0.9967 and the text still starts with 100. The record now carries one mark gap, identifier 4 with 1 missing, and its total of empty mark cells is 1 rather than 0.

ClassProgress is a positional record, and other code may construct or deconstruct it by position. I therefore add the new data as init-only properties with empty defaults and leave the parameter list alone. A record built without them simply reports no gaps. The dashboard averages the ratios and takes a ClassProgress back from a button's tag, and neither use is affected by additional properties.

There is one side effect to be aware of. Record equality includes the new properties, and lists compare by reference, so two records from separate calls for a class with active students no longer compare equal even when all their values match; the generated ToString also prints the new members. I see no reason for anyone to compare progress rows from two loads, so I accept this rather than hand-write equality for it. It still has to be checked that nothing relies on it.

Zero denominators need no extra handling. With no columns there are no gaps, the filled count is zero minus zero, and the existing guards still return 0. Columns that are completely filled are dropped from the lists, so an empty list means nothing is outstanding in that grid. The order follows the order of the columns, which keeps subjects and months in the sequence in which they are already counted. The lists are built eagerly, so no deferred query holds on to the loaded class data.

Tests should pin the link between the two views of the data: for a class with a known mix of filled and empty cells, the ratio must equal one minus the missing total over the denominator. I would also cover a subject that is entirely blank, a note made only of whitespace, which must count as missing, and a full grid, which must give an empty list and a total of 0. The 299 of 300 case is worth its own test, since there the text and the missing count deliberately say different things.

@@ -2,7 +2,8 @@
  * Builds a per-class progress summary for one year and semester: for each class, it counts how
  * many student-by-subject mark cells, student-by-subject note cells and student-by-month
  * attendance cells are filled, and divides each count by its possible total. Each result becomes a
- * ClassProgress record that also carries head counts and the class teacher's name.
+ * ClassProgress record that also carries head counts, the class teacher's name, and a breakdown of
+ * the cells that are still empty: per subject for marks and notes, per month for attendance.
  */
 using PelvaVan.Models;
 
@@ -19,7 +20,30 @@
     public string NotesText => $"{Math.Round(NotesPct * 100)}{ajf.atd.Gc()}";
     public string AttendanceText => $"{Math.Round(AttendancePct * 100)}{ajf.atd.Gc()}";
     public string StrengthText => $"{Students}{ajf.atd.Gb()}{Boys}{ajf.atd.GC()}{Girls}{ajf.atd.CU()}";
+
+    /// <summary>Subjects that still have empty mark cells. Id is the SubjectID.</summary>
+    public IReadOnlyList<ProgressGap> MarkGaps { get; init; } = Array.Empty<ProgressGap>();
+
+    /// <summary>Subjects that still have empty note cells. Id is the SubjectID.</summary>
+    public IReadOnlyList<ProgressGap> NoteGaps { get; init; } = Array.Empty<ProgressGap>();
+
+    /// <summary>Working months that still have empty attendance cells. Id is the month index.</summary>
+    public IReadOnlyList<ProgressGap> AttendanceGaps { get; init; } = Array.Empty<ProgressGap>();
+
+    /// <summary>
+    /// Empty cells behind each ratio. The texts above are rounded, so 299 of 300 filled cells
+    /// already read as 100; these counts reach 0 only when the last cell is filled.
+    /// </summary>
+    public int MarksMissing => MarkGaps.Sum(g => g.Missing);
+    public int NotesMissing => NoteGaps.Sum(g => g.Missing);
+    public int AttendanceMissing => AttendanceGaps.Sum(g => g.Missing);
 }
+
+/// <summary>
+/// One subject or month of a class that is not fully entered, with the number of students whose
+/// cell is still empty. Missing is always greater than zero.
+/// </summary>
+public record ProgressGap(int Id, int Missing);
 
 /// <summary>
 /// School-wide completion per class. Read only: every class is loaded through the
@@ -63,8 +87,9 @@
             int markDen = class_.Count * subs.Count;
             // A cell counts as filled only if the student has an evaluation row, the row has an
             // entry for that subject, and that entry's TET is not null.
-            int markFilled = class_.Sum(st => subs.Count(s =>
-                ev.TryGetValue(st.StudentID, out var row) && row.TryGetValue(s.SubjectID, out var e) && e.TET != null));
+            var markGaps = Gaps(class_.Count, subs.Select(s => s.SubjectID), id => class_.Count(st =>
+                ev.TryGetValue(st.StudentID, out var row) && row.TryGetValue(id, out var e) && e.TET != null));
+            int markFilled = markDen - markGaps.Sum(g => g.Missing);
 
             var note = NoteRepo.LoadClassReadOnly(yearId, std, div, sem);
             var elIds = subs.Select(s => s.SubjectID).ToHashSet();
@@ -72,12 +97,16 @@
             var elSubs = subjects.Where(s => s.SubjectID < 10 ? elIds.Contains(s.SubjectID) : s.SubjectID <= 13).ToList();
             int noteDen = class_.Count * elSubs.Count;
             // Notes that are empty or whitespace count as unfilled.
-            int noteFilled = class_.Sum(st => elSubs.Count(s => note.TryGetValue(st.StudentID, out var d) && !string.IsNullOrWhiteSpace(d.Get(s.SubjectID))));
+            var noteGaps = Gaps(class_.Count, elSubs.Select(s => s.SubjectID), id => class_.Count(st =>
+                note.TryGetValue(st.StudentID, out var d) && !string.IsNullOrWhiteSpace(d.Get(id))));
+            int noteFilled = noteDen - noteGaps.Sum(g => g.Missing);
 
             var pres = AttendanceRepo.ClassMap(yearId, std, div);
             int attDen = class_.Count * monthIdx.Count;
             // For example, 30 students over 4 working months gives a denominator of 120 cells.
-            int attFilled = class_.Sum(st => monthIdx.Count(i => pres.TryGetValue(st.StudentID, out var p) && p.Months[i] != null));
+            var attGaps = Gaps(class_.Count, monthIdx, i => class_.Count(st =>
+                pres.TryGetValue(st.StudentID, out var p) && p.Months[i] != null));
+            int attFilled = attDen - attGaps.Sum(g => g.Missing);
 
             int boys = class_.Count(s => !s.IsGirl), girls = class_.Count(s => s.IsGirl);
 
@@ -86,8 +115,21 @@
                 markDen == 0 ? 0 : (double)markFilled / markDen,
                 noteDen == 0 ? 0 : (double)noteFilled / noteDen,
                 attDen == 0 ? 0 : (double)attFilled / attDen,
-                LookupRepo.ClassTeacherName(yearId, std, div, sem)));
+                LookupRepo.ClassTeacherName(yearId, std, div, sem))
+            {
+                MarkGaps = markGaps,
+                NoteGaps = noteGaps,
+                AttendanceGaps = attGaps
+            });
         }
         return list;
     }
+
+    /// <summary>
+    /// Compares the filled cells of each column (subject or month) with the number of students and
+    /// returns the columns that fall short, in the order given.
+    /// </summary>
+    private static List<ProgressGap> Gaps(int students, IEnumerable<int> ids, Func<int, int> filled) =>
+        ids.Select(id => new ProgressGap(id, students - filled(id)))
+            .Where(g => g.Missing > 0).ToList();
 }
